The supported-media table is awkward to use. Changing the flag of a media already present means removing it and adding it again. Asking "is this media supported?" needs a Contains test or a null check first. There is no typed way to list the media, or only the supported ones. Code that reaches the table through IDictionary can store lower-case keys or foreign values, and later lookups then miss or fail on the cast.

The table should let callers update a flag in one call and get a plain yes/no answer for any media. It should list names in a stable order and refuse entries that break its upper-case convention.

SupportedMediaDictionary is a thin DictionaryBase wrapper. It has an indexer that casts whatever the inner dictionary holds to SupportedMedia, plus Add, Contains and Remove. All of them upper-case the media name before touching the dictionary. The comments say this openly. The indexer returns null for a media that was never added, and the only way to change a flag is Remove followed by Add. Those two comments describe the main friction that callers of the SupportedMedia property on IDataFilePlugIn meet whenever they use the table.

Take a table built with Add("Pdf", true) and Add("gif", false). Today, asking whether "png" can be used means either calling Contains("png") and then this["png"].Supported, or reading this["png"] and testing for null. If a caller reads this["png"].Supported directly, it throws a NullReferenceException. Turning "gif" on means Remove("gif") and then Add("gif", true). A second Add without the Remove throws ArgumentException, which is the behaviour the existing test depends on when it adds "PDF" after "Pdf".

Listing is weak too. The only way to enumerate is through DictionaryBase, which yields DictionaryEntry pairs in hashtable order. A caller that wants "which media are supported" has to walk those pairs, cast every value and filter by hand. The order it gets is not stable. Worse, the inherited CopyTo(Array, int) writes DictionaryEntry values. Passing a SupportedMedia[] to it probably fails with a cast error, even though that is the array type a caller would naturally reach for.

There is also a hole in the convention that keys are upper-case. The wrapper enforces it only in its own methods. DictionaryBase implements IDictionary, so anyone who casts the table to IDictionary can call Add("pdf", "yes"). That stores a lower-case key the wrapper will never find, or a string value that makes the indexer's cast throw. DictionaryBase offers OnValidate for exactly this purpose. Every insert and every set that goes through the IDictionary surface calls it, and so does a remove of an existing key. The wrapper's own Add goes through the Dictionary property, which is that same surface, so one override covers every route.

I want one coherent upgrade of the table rather than scattered helpers. I add Set(media, supported), which adds or replaces. I add IsSupported(media), which answers false for unknown media. I add MediaNames, which returns every name sorted. I add GetMediaNames(supported) for the names with a given flag, also sorted. I add ToArray() and a typed CopyTo(SupportedMedia[], int), both in the same sorted order. Finally I override OnValidate so the table refuses anything that breaks its own invariants.

Set could have been an indexer setter. But the indexer is typed as SupportedMedia, and a setter would let a caller pass an entry whose Media differs from the key. It would also push entry construction onto callers. A method taking the name and the flag mirrors Add and keeps construction inside the class. Internally Set assigns through Dictionary[key]. DictionaryBase routes that through OnValidate and then replaces or inserts. SupportedMedia stays immutable: Set stores a new entry rather than changing the old one, so the comment that an entry never changes after it is built stays true.

Set uses the same upper-casing as Add. With the example table, Set("Gif", true) replaces the "GIF" entry, and this["gif"].Supported becomes true. Set("png", false) adds a new "PNG" entry. Add keeps its present behaviour, including the ArgumentException on a duplicate in any mix of case. Its comment now points to Set instead of recommending Remove and Add.

IsSupported reads through the existing indexer and treats null as false. For the example table, IsSupported("pdf") is true and IsSupported("GIF") is false. IsSupported("png") is false where the direct indexer path would have thrown. A null name still throws from ToUpper, as every other member does. I keep that consistent rather than inventing a special case. The indexer comment now names IsSupported as the way to avoid the null check.

For listing, I sort because hashtable order is arbitrary. A menu or dialog built from the table should not reshuffle between runs. MediaNames copies the keys into a String[] of Dictionary.Count and sorts it with Array.Sort. GetMediaNames walks the values, keeps those whose Supported equals the argument, and collects their Media into an ArrayList. It then converts the list to a String[] and sorts it. With the example table, MediaNames gives GIF then PDF. GetMediaNames(true) gives just PDF and GetMediaNames(false) gives just GIF. Each call returns a fresh array, so changing it does not affect the table.

ToArray builds on MediaNames and looks each name up, so the entries come out in name order. The typed CopyTo copies that array into the caller's array at the given index. Because it is an overload with the more specific SupportedMedia[] parameter, a call with such an array now picks it. Calls passing a DictionaryEntry[] or a plain Array still reach the inherited CopyTo unchanged. That is a visible difference for a caller passing SupportedMedia[]: it now gets entries in name order instead of the inherited behaviour. The bounds checks of Array.CopyTo still apply when the target is too short.

OnValidate first lets the base run. It rejects a null key with ArgumentNullException("key"), the same exception type the inner hashtable would have thrown. It rejects a key that is not a string, or that differs from its own ToUpper(), with ArgumentException. It rejects a value that is not a SupportedMedia, and an entry whose Media differs from the key. The wrapper's own calls always pass media.ToUpper() as key and a SupportedMedia built from the same upper-cased name. That constructor upper-cases again, which changes nothing, so those calls pass unchanged. The duplicate Add in the existing test still passes validation and then fails inside the hashtable with ArgumentException, exactly as now. For a missing key, DictionaryBase's Remove returns before validation, so removing a media that is not present still does nothing.

I use the same culture-sensitive ToUpper in the validation as in Add. If the check used a different casing rule, names the wrapper itself stores could be rejected under some cultures. Changing the casing rule of the keys is a separate question, and stored data may depend on it, so I leave it alone.

The interface does not change shape. The SupportedMedia property keeps its type. I only extend its comment to say how to query a flag, so implementers and callers see the intended use. The class comment gains a sentence saying that the IDictionary route is checked too, since that becomes a caller-visible rule.

A test should keep the current case: Add("Pdf", true), Contains("PDF") true, and a second Add("PDF", false) throwing ArgumentException. It should then show that Set("pdf", false) flips the flag without throwing and that IsSupported("unknown") is false. It should check that MediaNames and GetMediaNames(true) come back sorted and filtered for a table with several entries. It should also show that adding "pdf" or a non-SupportedMedia value through a cast to IDictionary throws ArgumentException, and that CopyTo into a SupportedMedia[] fills it in name order.

@@ -5,15 +5,39 @@
 	/// <summary>
 	/// Keys are always stored upper-cased, so every lookup, add, test and remove ignores the case
 	/// of the media name: "Pdf" and "PDF" name the same entry. A null media name throws from
-	/// ToUpper before the dictionary is reached.
+	/// ToUpper before the dictionary is reached. Entries stored through the IDictionary interface
+	/// are checked as well: the key must be an upper-case string and the value a SupportedMedia
+	/// whose Media equals that key, otherwise ArgumentException is thrown.
 	/// </summary>
 	public class SupportedMediaDictionary:System.Collections.DictionaryBase {
 		public SupportedMediaDictionary(): base() {}
 
 		/// <summary>
+		/// Keeps the table consistent whatever route an entry takes into it, so the upper-case
+		/// lookups of this class always find what was stored and the indexer's cast never fails.
+		/// </summary>
+		protected override void OnValidate(object key, object value) {
+			base.OnValidate(key, value);
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			String name = key as String;
+			if (name == null || name != name.ToUpper()) {
+				throw new ArgumentException("Media keys must be upper-case strings.", "key");
+			}
+			SupportedMedia entry = value as SupportedMedia;
+			if (entry == null) {
+				throw new ArgumentException("Values must be SupportedMedia entries.", "value");
+			}
+			if (entry.Media != name) {
+				throw new ArgumentException("The key must match the entry's Media.", "key");
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the media was never added, because DictionaryBase's indexer yields
 		/// null for a missing key and the cast of null succeeds; callers should test Contains first
-		/// or check for null.
+		/// or check for null. IsSupported answers the common question without either.
 		/// </summary>
 		public SupportedMedia this[String media] {
 			get {
@@ -23,14 +47,22 @@
 
 		/// <summary>
 		/// Adding the same media twice, in any mix of case, throws ArgumentException, since both
-		/// calls map to the same upper-case key. To change the flag of an existing entry, Remove it
-		/// and Add it again.
+		/// calls map to the same upper-case key. To change the flag of an existing entry, use Set.
 		/// </summary>
 		public void Add(String media, bool supported){
 			Dictionary.Add(media.ToUpper(), new SupportedMedia(media.ToUpper(), supported));
 		}
 
 		/// <summary>
+		/// Adds the media when it is absent, or replaces its entry when it is present, so the flag
+		/// of an existing media can be changed in one call. Case is ignored as for Add; the stored
+		/// entry is a new SupportedMedia, since entries themselves never change.
+		/// </summary>
+		public void Set(String media, bool supported) {
+			Dictionary[media.ToUpper()] = new SupportedMedia(media.ToUpper(), supported);
+		}
+
+		/// <summary>
 		/// Upper-cases the name so the test matches the keys that Add stored.
 		/// </summary>
 		public bool Contains(String media) {
@@ -38,10 +70,68 @@
 		}
 
 		/// <summary>
+		/// Returns the supported flag of the media, or false when the media was never added, so
+		/// callers need neither Contains nor a null check to ask whether a media can be used.
+		/// </summary>
+		public bool IsSupported(String media) {
+			SupportedMedia entry = this[media];
+			return entry != null && entry.Supported;
+		}
+
+		/// <summary>
 		/// Removing a media that is not present does nothing.
 		/// </summary>
 		public void Remove(String media) {
 			Dictionary.Remove(media.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the upper-cased names of all media in the dictionary, sorted, whether each is
+		/// supported or not. The array is a fresh copy; changing it does not touch the dictionary.
+		/// </summary>
+		public String[] MediaNames {
+			get {
+				String[] names = new String[Dictionary.Count];
+				Dictionary.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the upper-cased names of the media whose flag equals supported, sorted. Pass
+		/// true for the usable media and false for those listed as unsupported.
+		/// </summary>
+		public String[] GetMediaNames(bool supported) {
+			ArrayList names = new ArrayList();
+			foreach (SupportedMedia entry in Dictionary.Values) {
+				if (entry.Supported == supported) {
+					names.Add(entry.Media);
+				}
+			}
+			String[] result = (String[])names.ToArray(typeof(String));
+			Array.Sort(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every entry in the order of MediaNames.
+		/// </summary>
+		public SupportedMedia[] ToArray() {
+			String[] names = MediaNames;
+			SupportedMedia[] entries = new SupportedMedia[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				entries[i] = (SupportedMedia)Dictionary[names[i]];
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies the entries themselves, in the order of MediaNames, into array starting at index.
+		/// The inherited CopyTo, which writes DictionaryEntry pairs, remains for other array types.
+		/// </summary>
+		public void CopyTo(SupportedMedia[] array, int index) {
+			ToArray().CopyTo(array, index);
 		}
 	}
 
@@ -194,7 +284,8 @@
 		/// </summary>
 		TaldeTo.DFReportSeedList ReportBases {get;}
 		/// <summary>
-		/// The supported media (and whether each is supported or not)
+		/// The supported media (and whether each is supported or not). Use IsSupported to ask about
+		/// a single media and GetMediaNames to list the media with a given flag.
 		/// </summary>
 		SupportedMediaDictionary SupportedMedia {get;}
 		/// <summary>
